A placeholder level can carry a GUID as its parameter, but it only exposes that parameter as text. Code that wants to know whether a level refers to something by GUID, or which GUID it is, has to parse the braced string again, and comparing strings is sensitive to letter case. Let a level report its parameter as a GUID value when it is one. Existing parameter values and level text must stay as they are.

The level already understands GUID parameters, but it keeps that knowledge to itself. The constructor recognises the hyphenated form and wraps it in braces, and the `Text` getter then parses the stored string again with the "B" format to decide whether to leave out its own braces. In both places the parsed value lands in a local and is thrown away. What remains public is `Parameter`, a string, and the command handler passes that same string on through its own `Parameter` property. Anyone who needs the actual GUID must know about the braces and repeat the parse.

The string is also weaker than it looks as something to compare. The constructor only adds braces and never touches letter case, so two levels that name the same GUID, one in upper case and one in lower case, hold different `Parameter` strings. Lowercasing the stored value would fix that, but it would also change what `Text` returns for templates that people have already written. A separate nullable value, `ParameterGuid`, gives a reliable comparison and leaves the string as it was typed. I prefer a nullable to a boolean plus a value, since null already says that the parameter is an alias, an id or absent.

I fill the value in the constructor, after the brace wrapping, by parsing the stored `Parameter` with "B". That is the very test `Text` runs today on the very same string, so the getter can ask `ParameterGuid.HasValue` instead and pick the same branch for every input. Taking the result of the "D" parse directly would miss parameters that arrive already braced. `Parameter` has a private setter, and as the constructor is probably the only place that assigns it, the two should not drift apart.

Take a delimited level with command `%P` and parameter `0f8fad5b-d9cb-469f-a165-70867728950e`. Today `Parameter` becomes `{0f8fad5b-d9cb-469f-a165-70867728950e}` and `Text` is `%P_{0f8fad5b-d9cb-469f-a165-70867728950e}`, with no GUID value on offer. Afterwards both strings are identical and `ParameterGuid` holds that GUID. With parameter `p844`, `Text` is `%P_{p844}` before and after, and `ParameterGuid` is null. A null parameter fails both parses quietly, so it gives null as well. The 32-digit form without hyphens matches neither format; it is not treated as a GUID today, and I leave that alone, because accepting it would alter the text of such levels.

A test should pin down that hyphenated and braced inputs yield the same `ParameterGuid`, that upper and lower case spellings yield equal values while `Parameter` keeps its original case, and that `p844`, `844` and null all give null. It should also check `Text` for the delimited and undelimited level types with a GUID and with an alias, since the getter now depends on the stored value instead of its own parse.

@@ -22,11 +22,10 @@
         {
             get
             {
-                System.Guid g;
-                // A parameter in braced GUID form is written without extra braces; the constructor
-                // adds braces to hyphenated GUIDs, so both forms round-trip as %CMD_{guid}.
+                // A GUID parameter is already stored with its braces, so it is written without
+                // extra ones; hyphenated and braced GUIDs both round-trip as %CMD_{guid}.
                 if (this.LevelType == PlaceholderLevelType.WithQualifierNoDelimiter
-                    || Guid.TryParseExact(this.Parameter, "B", out g))
+                    || this.ParameterGuid.HasValue)
                 {
                     // %<COMMAND>_<IDENTIFIER/> e.g. %P_844
                     return this.Command + "_" + this.Parameter;
@@ -71,6 +70,16 @@
         /// Gets the parameter parsed from the placeholder part.
         /// </summary>
         public string Parameter { get; private set; }
+
+        /// <summary>
+        /// Gets the parameter as a GUID, or null when the level has no parameter or the parameter
+        /// is not a GUID in hyphenated or braced form.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Parameter"/> keeps the letter case used in the template. Compare this value
+        /// instead to find out whether two levels refer to the same GUID.
+        /// </remarks>
+        public Guid? ParameterGuid { get; private set; }
 
         /// <summary>
         /// Gets the context type of the command.
@@ -107,6 +116,12 @@
             // see one canonical form.
             if (Guid.TryParseExact(this.Parameter, "D", out g))
                 this.Parameter = "{" + this.Parameter + "}";
+
+            // Parse the stored form, so parameters that were given with braces are covered too.
+            if (Guid.TryParseExact(this.Parameter, "B", out g))
+            {
+                this.ParameterGuid = g;
+            }
         }
 
         /// <summary>
